After any change made from the stock window, the grid always jumps back to the 20 newest products. A user who has clicked "show all", or who has typed a search, loses that view as soon as they edit, add, delete or bulk-update prices. With a search this is confusing: the search box still shows the text, but the grid and the totals no longer match it. After a change, the window should reload the same set of rows it was showing: the same search or the full list. Only when it was showing the default list or a similar-products list should it return to the default 20.

Today every path that refreshes the grid after a change calls LoadProducts. That covers the double-click detail dialog, the edit and add dialogs, the bulk price dialog and the delete handler. LoadProducts fetches everything, keeps the 20 newest by CreatedAt and resets the title to "Stok Yönetimi". The window has three other ways of filling the grid: the search handler, LoadAllProducts behind the show-all button, and the public ShowSimilarProducts. Nothing records which of these produced the rows on screen, so a reload has no choice but to go back to the default list.

The result is a poor workflow. Say the database holds 35 products and the user clicks show all. The grid holds 35 rows and the title reads "Stok Yönetimi - Toplam 35 Ürün Gösteriliyor". They double-click a product, change its stock and confirm. The grid drops to 20 rows, the title loses the count, and the totals now cover only those 20. The search case is worse. The user types "boru", gets the matching rows and deletes one of them. LoadProducts then fills the grid with the 20 newest products while the text box still says "boru". The visible state contradicts itself until the user types again.

I want the window to remember which view it is showing and to repeat that view after a change. A small private enum with four states covers the cases the file already has: the default latest list, the full list, a search, and a similar-products list. A field holding the trimmed text of the last successful search sits next to it. Each loader sets the state only on success, at the same point where it has already refilled _products and updated the totals. If a fetch throws, the old rows stay on screen, as they do today, and the state still describes them.

For the search, the body of SearchTextBox_TextChanged has to become reusable. I am moving the try/catch/finally that calls SearchProductsAsync into a private Task-returning method that takes the search text. The event handler keeps its trimming and its blank check, and it now awaits that method. The search's error message, log text and behaviour stay the same. The only addition is that on success the method stores the text and sets the mode to Search. I prefer this over having the reload read SearchTextBox.Text again. The stored text is exactly what produced the rows on screen. Because every text change runs a search or falls back to LoadProducts, the two normally agree anyway.

The reload itself is a private async Task method that switches on the mode. All calls LoadAllProducts. Search calls the search method with the stored text. Everything else calls LoadProducts. The similar-products list is the awkward one. ShowSimilarProducts receives a list from outside, and this window has no query it could run again to rebuild it. Re-fetching everything and filtering by the ids in the grid would work, but that adds a second notion of the view that the file does not have today. So a change made while similar products are shown returns to the default list, which is what happens now. I state this in the method's comment and in the class header.

I considered making LoadProducts itself reload the current view and adding a separate method for the latest-20 list. That would mean touching the constructor, the refresh button and the blank-search path instead, and LoadProducts would stop meaning what its name and its long comment say. It is clearer to keep LoadProducts as the default loader and to change only the callers that react to a change.

Refresh stays as it is and still calls LoadProducts. Besides clearing the search box, it is the only button that returns to the 20 newest products, and a user who pressed show all needs some way back. The constructor also keeps calling LoadProducts. Since the field starts at the latest mode, the initial state is consistent even before that first load finishes.

The call sites change from LoadProducts to the new reload method: the double-click handler, the edit and add handlers, the bulk price handler and the delete handler. The double-click handler does not await today, and I keep it that way, only swapping the call. The error handling still lives inside the loaders, because the reload method only delegates to LoadProducts, LoadAllProducts or the search method, and each of them catches, logs and shows its own message. The edit, add and bulk handlers keep their surrounding try/catch blocks unchanged.

Several comments become false and need mending. The class header says the dialogs reload the default list and that delete reloads. The double-click summary says errors are handled inside LoadProducts. The delete summary says search results or the similar view are replaced. I am rewriting each to describe the new behaviour. The ShowSimilarProducts comment about the title stays true, because the similar view falls back to LoadProducts, which sets the title again. The _isLoading comment also stays true, since nothing reads that flag yet.

With the new lines, the two examples behave as follows. In show-all mode with 35 products, confirming an edit calls LoadAllProducts. The grid still shows 35 rows, the title keeps "Toplam 35 Ürün Gösteriliyor", and the totals cover all 35. Deleting one product in that mode reloads 34 rows, and the title changes to 34. In the "boru" search, deleting a match runs SearchProductsAsync("boru") again. The grid shows the remaining matches, the title stays as the search left it, and the text box and grid agree. After ShowSimilarProducts followed by an edit, the grid shows the 20 newest products with the title "Stok Yönetimi", exactly as today.

There are a few edge cases. If a search throws, its catch shows the error, the mode stays whatever it was, and the rows on screen are still the earlier ones. A later reload therefore repeats the view that is actually displayed, not the failed search. If the user clears the search box, the handler calls LoadProducts, which sets the mode back to latest. The stored search text then goes stale but is never used, because the Search mode is only set together with it. The bulk price dialog has no Owner set today, and that stays unchanged because it is unrelated.

A test needs a fake IProductService that records which method was called. After a successful search for some text, an edit dialog returning true should lead to a second SearchProductsAsync call with the same text and no GetAllProductsAsync call. After LoadAllProducts, a delete should call GetAllProductsWithoutLimitAsync again. After ShowSimilarProducts, or when the window has just opened, a change should call GetAllProductsAsync. A failing search should leave the next reload on the previous view.

@@ -3,9 +3,10 @@
  * recomputed after every change of the list, for stock units and for purchase and sale values. By
  * default it shows the 20 most recently created products. Searching, "show all" and
  * ShowSimilarProducts replace those rows with other sets. The add, edit, detail and bulk price
- * dialogs trigger a reload of the default list when they return true, and delete always reloads
- * after a successful delete. Most of the injected services are held only to pass on to child
- * windows.
+ * dialogs reload the rows currently in view when they return true, and delete always reloads
+ * them after a successful delete. A search or the full list is repeated; after the default or
+ * similar-product view the default list returns. Most of the injected services are held only to
+ * pass on to child windows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         /// Set while a load runs and cleared in each finally block; nothing shown here reads it.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// Which set of rows the grid currently shows. It is updated only when a load succeeds, so
+        /// after a failed load it still describes the rows left on screen.
+        /// </summary>
+        private ProductViewMode _viewMode = ProductViewMode.Latest;
+        /// <summary>
+        /// The trimmed text of the last successful search, used to repeat it after a change.
+        /// </summary>
+        private string _lastSearchText = string.Empty;
+
+        private enum ProductViewMode
+        {
+            Latest,
+            All,
+            Search,
+            Similar
+        }
 
         public Product? SelectedProduct => _selectedProduct;
 
@@ -93,6 +111,7 @@
                 }
                 UpdateTotalInformation();
                 this.Title = "Stok Yönetimi";
+                _viewMode = ProductViewMode.Latest;
             }
             catch (Exception ex)
             {
@@ -165,6 +184,37 @@
                 return;
             }
 
+            await SearchProducts(searchText);
+        }
+
+        /// <summary>
+        /// Reloads the set of rows the grid currently shows, so a change made from this window
+        /// does not throw the user back to the default list. Similar products come from outside
+        /// and cannot be fetched again, so that view falls back to the default list. Errors are
+        /// handled inside the load methods.
+        /// </summary>
+        private async Task ReloadCurrentView()
+        {
+            switch (_viewMode)
+            {
+                case ProductViewMode.All:
+                    await LoadAllProducts();
+                    break;
+                case ProductViewMode.Search:
+                    await SearchProducts(_lastSearchText);
+                    break;
+                default:
+                    await LoadProducts();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one search and shows its results. The view switches to the search only when it
+        /// succeeds.
+        /// </summary>
+        private async Task SearchProducts(string searchText)
+        {
             try
             {
                 _isLoading = true;
@@ -175,6 +225,8 @@
                     _products.Add(product);
                 }
                 UpdateTotalInformation();
+                _lastSearchText = searchText;
+                _viewMode = ProductViewMode.Search;
             }
             catch (Exception ex)
             {
@@ -188,8 +240,8 @@
         }
 
         /// <summary>
-        /// The list is reloaded only when the detail dialog returns true. The reload is not
-        /// awaited, and any error is handled inside LoadProducts.
+        /// The rows in view are reloaded only when the detail dialog returns true. The reload is
+        /// not awaited, and any error is handled inside the load method it calls.
         /// </summary>
         private void ProductsDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -199,7 +251,7 @@
                 detailWindow.Owner = this;
                 if (detailWindow.ShowDialog() == true)
                 {
-                    LoadProducts(); // Stok güncellenmiş olabilir, listeyi yeniliyoruz.
+                    ReloadCurrentView(); // Stok güncellenmiş olabilir, listeyi yeniliyoruz.
                 }
             }
         }
@@ -227,7 +279,7 @@
                     productEditWindow.Owner = this;
                     if (productEditWindow.ShowDialog() == true)
                     {
-                        await LoadProducts();
+                        await ReloadCurrentView();
                     }
                 }
                 else
@@ -259,7 +311,7 @@
                 productEditWindow.Owner = this;
                 if (productEditWindow.ShowDialog() == true)
                 {
-                    await LoadProducts();
+                    await ReloadCurrentView();
                 }
             }
             catch (Exception ex)
@@ -296,6 +348,7 @@
                 }
                 UpdateTotalInformation();
                 this.Title = $"Stok Yönetimi - Toplam {products.Count} Ürün Gösteriliyor";
+                _viewMode = ProductViewMode.All;
             }
             catch (Exception ex)
             {
@@ -320,7 +373,7 @@
                 
                 if (bulkUpdateWindow.ShowDialog() == true)
                 {
-                    await LoadProducts();
+                    await ReloadCurrentView();
                 }
             }
             catch (Exception ex)
@@ -332,8 +385,8 @@
         }
 
         /// <summary>
-        /// Deletes by Id after a yes/no confirmation. It then reloads the default list, so any
-        /// search results or similar-product view is replaced.
+        /// Deletes by Id after a yes/no confirmation. It then reloads the rows in view, so a search
+        /// or the full list stays in place; a similar-product view falls back to the default list.
         /// </summary>
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
@@ -348,7 +401,7 @@
                     {
                         await _productService.DeleteProductAsync(selectedProduct.Id);
                         _logService.LogInformation($"Ürün silindi: {selectedProduct.Name}");
-                        await LoadProducts();
+                        await ReloadCurrentView();
                     }
                     catch (Exception ex)
                     {
@@ -377,6 +430,7 @@
             // The title stays until LoadProducts or LoadAllProducts sets it again. A search leaves
             // it unchanged.
             this.Title = "Benzer Ürünler";
+            _viewMode = ProductViewMode.Similar;
         }
 
         private void ProductsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
